Ship AI rule sets currently accept contradictory availability flags without complaint. A rule set can be marked as the creative-mode or multiplayer default while not being available in that mode, and nothing flags it. A rule set read without a usable "Key" object also fails with a bare cast error that says nothing about what went wrong.

Loading should reject such data with an error that names the rule set and lists every flag problem at once. A missing or wrongly typed key should produce a message that says what was expected and what was found. Callers will see the new error type and message.

The constructor of ShipAIRules does two things today. It hands itself to `reader.ReflectiveRead(this, false)` to fill the serialized fields, then it casts the "Key" custom object of the current serialization operation straight to `ID<ShipAIRules>`. Nothing checks that the four optional flags make sense together. The doc comment on those flags says they default to false, so a rule set is neither offered nor chosen by default unless the data says so. It does not say what happens when the data sets a default flag without the matching availability flag. The answer is that such a rule set loads quietly.

That combination is a real contradiction. `IsCreativeModeDefault` true with `IsAvailableInCreativeMode` false describes a rule set that is supposed to be picked by default in a mode where it is not even offered. The same goes for `IsMultiplayerDefault` against `IsAvailableInMultiplayer`. Whatever later picks defaults from the loaded rules probably either ignores the flag or hands players an AI they could never pick themselves. Both outcomes are confusing. Both are easy to produce by editing data, because all four fields are optional and default to false.

The key handling has a similar weakness. The existing comment already admits that the cast fails when the operation supplies no suitable "Key". `ID<ShipAIRules>` is a struct, as the nullable `new ID<ShipAIRules>?(...)` used elsewhere in the program shows. So a missing key probably surfaces as a NullReferenceException from unboxing null, and a key of the wrong type as an InvalidCastException. Neither says that ship AI rules were being read or what the key actually was.

I want one place where a freshly read rule set is checked. When something is wrong, reading should stop with an InvalidOperationException that carries a useful message. For the key I replace the direct cast with `key as ID<ShipAIRules>?`. That works for a boxed struct and yields null both when the object is absent and when it has another type. I then throw a message naming the expected type and either "none" or the runtime type name of what arrived. Only after the key is resolved do I assign `ID = id.Value`. That ordering lets the flag error message include the ID of the offending rule set.

For the flags I add a public `GetConsistencyProblems` method that returns a list of every contradiction as a sentence, empty when all is well. The constructor throws if that list is non-empty and joins all entries into one message. I prefer collecting to throwing on the first problem, because a rule set that gets both default flags wrong is then reported in one pass rather than across two fixes. Making the method public also lets a tool or a test ask about consistency without triggering the throw.

I considered making the method virtual so BasicAIRules and ScriptAIRules could add their own checks. I decided against it. It would be called from the base constructor, before any derived constructor body runs, so an override could observe half-initialised state. Keeping it non-virtual avoids that trap. Derived classes can still run their own checks in their own constructors. I also considered silently fixing the data instead of rejecting it, either by forcing availability on when a default flag is set or by clearing the default. Both hide an authoring mistake and change which rule sets players see without anyone noticing, so rejecting is the honest choice.

Take a rule set whose data sets `IsCreativeModeDefault` to true and leaves `IsAvailableInCreativeMode` out. Today it loads with `IsCreativeModeDefault == true` and `IsAvailableInCreativeMode == false`. With the new lines, `GetConsistencyProblems` returns one entry, "IsCreativeModeDefault is set but IsAvailableInCreativeMode is not." The constructor then throws "Ship AI rules {ID} are inconsistent: " followed by that sentence. In a second example, the operation supplies the string "basic" as its "Key". Today that ends in an InvalidCastException. Afterwards it is an InvalidOperationException saying the key must be an `ID<ShipAIRules>` but the current operation supplies String.

Data that is already consistent behaves exactly as before. The serialized fields, their optional markers and the portable hash attributes are untouched, so hashes and the stored format do not move. `CreateAI` and the module lists are not involved, so Ship, ShipAI, BattleHelper and the creative-mode GUI keep getting the same objects and IDs. The observable differences are the exception type and message on a bad key. The other difference is that contradictory flag combinations now fail to load where they used to succeed. That is intended, and the task says so.

Supporting changes are small. The new exception type needs `using System;`. The file header sentence about the ID coming from "Key" should mention the new failure modes. The flag doc comment should state that a default in a mode must also be available in it, otherwise it would describe a rule the code now enforces without saying so. I also give the `ID` field its own summary so the "not read from the data" rule is stated where the field lives. `string.Join` gets `problems.ToArray()`, which keeps it independent of the framework overloads for enumerables. `GetCustomObject<object>("Key")` probably returns null when no such object exists. If it throws instead, that behaviour is unchanged and still needs checking.

Tests should cover four cases. The first is a rule set with both default flags set and both availability flags missing; it should produce two entries from `GetConsistencyProblems` and a single exception mentioning both. The second is one where each default comes with its availability flag and should load and keep its ID. The third is an operation without a "Key", which should report "none". The fourth is a key of the wrong type, which should report that type's name. A last check should confirm that the portable hash of an unchanged, consistent rule set stays the same.

@@ -2,8 +2,11 @@
  * Serialized base for ship AI rule sets: the "Type" field picks the derived class. Each rule set
  * lists module rules of five kinds and builds AI instances through CreateAI. Fields marked for
  * portable hashing feed the rule set's hash; the name key and the ID do not. The ID is not read
- * from the data but taken from the current serialization operation's "Key" object.
+ * from the data but taken from the current serialization operation's "Key" object. Reading fails
+ * with a descriptive error when that object is missing or of another type, or when a default
+ * flag is set without the matching availability flag.
  */
+using System;
 using Halfling;
 using Garvetix.Game;
 using Garvetix.Localization;
@@ -29,6 +32,8 @@
 		/// <summary>
 		/// Optional flags that are absent keep their default of false, so a rule set is neither
 		/// offered nor chosen by default in creative mode or multiplayer unless the data says so.
+		/// A rule set that is a default in a mode must also be available in that mode; reading
+		/// rejects one that is not (see <see cref="GetConsistencyProblems"/>).
 		/// </summary>
 		[Serialize(Optional = true)]
 		[PortableHash]
@@ -79,6 +84,10 @@
 		public abstract ShipAI CreateAI();
 
 
+		/// <summary>
+		/// Not read from the data but taken from the current serialization operation's "Key"
+		/// object, which must be an <see cref="ID{ShipAIRules}"/>.
+		/// </summary>
 		public ID<ShipAIRules> ID;
 
 
@@ -87,9 +96,43 @@
 		{
 			reader.ReflectiveRead(this, false);
 
-			// Requires the deserializing operation to supply a "Key" object that casts to
-			// ID<ShipAIRules>; otherwise the cast fails.
-			ID = (ID<ShipAIRules>)SerialState.CurrentOperation.GetCustomObject<object>("Key");
+			// Requires the deserializing operation to supply a "Key" object of type
+			// ID<ShipAIRules>; anything else is reported with what was actually supplied.
+			object key = SerialState.CurrentOperation.GetCustomObject<object>("Key");
+			ID<ShipAIRules>? id = key as ID<ShipAIRules>?;
+			if (id == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Ship AI rules can only be read with a \"Key\" object of type ID<ShipAIRules>, but the current operation supplies {0}.",
+					key == null ? "none" : key.GetType().Name));
+			}
+			ID = id.Value;
+
+			List<string> problems = GetConsistencyProblems();
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Ship AI rules {0} are inconsistent: {1}",
+					ID, string.Join(" ", problems.ToArray())));
+			}
+		}
+
+
+		/// <summary>
+		/// Lists every way in which the availability and default flags of these rules
+		/// contradict each other; the list is empty when they are consistent.
+		/// </summary>
+		public List<string> GetConsistencyProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (IsCreativeModeDefault && !IsAvailableInCreativeMode)
+				problems.Add("IsCreativeModeDefault is set but IsAvailableInCreativeMode is not.");
+
+			if (IsMultiplayerDefault && !IsAvailableInMultiplayer)
+				problems.Add("IsMultiplayerDefault is set but IsAvailableInMultiplayer is not.");
+
+			return problems;
 		}
 	}
 }
